The guild sigil on the guild building only appears in some situations. It is drawn when the building shows its warning marker, or when the guild service flags the sigil as changed. A guild member who still has a rental window open gets no sigil at all. Visiting another player's town does not show that player's guild, and coming home does not bring the local guild's sigil back. The sigil should always match the town on screen, whatever the warning state. It should be rebuilt only when what it shows changes, and there should never be more than one.

Today the sigil on the fixture is created in exactly two places. One is setActiveState, the handler for the "Active" visual state, which shows the warning marker. The other is Update, which reacts to ServiceLocator.Guilds.GuildSigilDirty. Both destroy the previous Sigil object first and then call TK2DGuildSigil.Render on Controller.gameObject at depth 50. setDefaultState never touches the sigil. Whether a sigil exists therefore depends on which visual state the interaction last entered. It does not depend on whose guild should be on screen.

UpdateInteraction chooses "Active" only when hasGuildHero() is false and Controller.isReadOnly is false. hasGuildHero returns true for a player without a guild, and also for a member who has any hero with projectedServerTimeInMilliseconds/1000.0 below StorageTime + MaxRentalTime. Take a member of guild G who rented a hero that is still inside its window. That player goes straight to "Default", and the fixture has no sigil until something sets the dirty flag. That is the first gap. The sigil has nothing to do with the rental warning, yet it only appears alongside it.

The second gap concerns visiting another town. I know the controller keeps this interaction active in read-only mode, because the interaction type is special-cased there. Viewing another player's town is probably read-only. If so, UpdateInteraction always picks "Default" in that town, and the IsViewingAnotherPlayer branch inside setActiveState, the one that renders GameState.ViewPlayer.GuildMembership, is probably never reached. Update returns immediately while viewing another player, so nothing else draws the visited guild's sigil either.

RenderingViewPlayer hints at the intended behaviour, but nothing ever reads it or sets it back to false. Suppose the view-player sigil did get drawn somewhere. When the player returns home, Update runs again and only acts if the dirty flag happens to be set. The visited guild's sigil would stay on the fixture. The field records a fact that nobody uses.

The cause is that sigil ownership is bolted onto the warning state and onto a change flag. Nothing in the interaction expresses the rule "the sigil shows the guild of the town on screen". I want one place that owns that rule. It decides the source: GameState.ViewPlayer.GuildMembership while IsViewingAnotherPlayer is true, and GameState.Player.Guild otherwise. It remembers which source it last rendered and whether that was a view-player render. It rebuilds only when the source changes or when it is told to. Update calls it every frame. setActiveState and setDefaultState call it too, so a state change never leaves a stale sigil for a frame.

I could simply render unconditionally in setDefaultState as well. That would keep the sigil tied to visual state, and the stale view-player sigil on return home would still depend on the state being set again. I could also just remove the early return in Update. But then the local player's dirty flag would be consumed while another town is on screen, and the flag would be spent on the wrong guild. A source comparison every frame is cheap: one boolean, one reference check, and an IsViewingAnotherPlayer lookup that Update already performs. It also covers switching from one visited town to another, because that town's membership will be a different object.

For the comparison I keep the rendered source as an object field next to RenderingViewPlayer and compare with object.ReferenceEquals. Player.Guild and ViewPlayer.GuildMembership are already tested against null, so they are probably reference types and boxing is not a concern. The Render calls have to stay typed. The existing code calls one overload with GameState.ViewPlayer.GuildMembership and one with GameState.Player.Guild. The helper therefore branches again on the viewing flag when it renders, rather than passing the stored object.

I also need to handle the dirty flag, which exists because the guild's sigil can change while the Guild object stays the same. When not viewing another player, Update clears GuildSigilDirty and forces a rebuild, as it does now. While another town is viewed, the flag is left untouched. The visited guild's sigil is not about the local guild. Leaving the flag set means the first frame back home still performs a forced rebuild, although the source change would trigger one anyway.

In setActiveState the destroy-before-render block and the viewing branch both go away, replaced by one call to the helper. The warning pick setup and the EmbassyGuildBannerRoot container stay as they are. Their comments still hold. The comment that said re-entering the state avoids duplicates moves, in spirit, into the helper: it destroys the old Sigil and nulls the field before any render. The file header currently says setActiveState and Update both replace the sigil and that Update skips other towns. It has to describe the new rule instead.

Here is the visiting example. The local player belongs to G, has an active rental, and visits a town whose membership is M. Under the present lines the state is "Default", Update returns early, and the fixture shows whatever was last drawn, which may be nothing. Under the new lines, the first Update sees viewing true against RenderingViewPlayer false. It destroys any G sigil, renders M, and records M with RenderingViewPlayer true. Back home, viewing false differs from true, so M's sigil is destroyed and G's is rendered.

Now a member of G who is at home with a hero still inside its rental window. Today: "Default", no sigil until a dirty flag. New: on the first frame the recorded source is null, so G differs and the sigil is rendered once. On later frames the source is G both times, viewing is false both times, and force is false, so nothing happens. A player without a guild has a null source that matches the initial null record, so the helper renders nothing and does no work. A player who leaves the guild sees Player.Guild become null. That differs from G, so the old sigil is destroyed and nothing replaces it.

There is one edge I accept. If Player.Guild is swapped for a new instance on a data refresh, the sigil is rebuilt once even though it may look the same. That is a single rebuild per refresh, not per frame, and it also catches changes made without the dirty flag. If TK2DGuildSigil.Render ever returned null, the helper would not retry every frame, because only the source comparison and the force flag drive rebuilds. That avoids churn.

A test should pin several things. One sigil exists for a guild member in both visual states. Entering another town replaces the local sigil with the visited guild's, and returning restores the local one. A dirty flag raised while visiting stays set until the player is home and is then cleared with exactly one rebuild. Repeated calls to setActiveState with an unchanged source keep the same Sigil object instead of creating new ones.

@@ -3,9 +3,11 @@
  * fixture. The menu has a management button and, for guild members, a hero-rental button whose
  * icon changes when a rented guild hero's window is still open. UpdateInteraction shows the
  * warning "Active" marker when hasGuildHero is false, that is, for a guild member with no open
- * rental window. setActiveState and Update both replace the Sigil field's object before rendering
- * again, so one sigil stays on the fixture. Update re-renders when the guild service flags the
- * sigil dirty, unless another player's town is being viewed.
+ * rental window. The sigil on the fixture does not depend on that marker: it follows the town on
+ * screen, showing the viewed player's guild while another town is visited and the local player's
+ * guild otherwise, and is rebuilt only when that source changes. Every rebuild replaces the Sigil
+ * field's object, so one sigil stays on the fixture. Update also forces a rebuild when the guild
+ * service flags the sigil dirty; that flag is left set while another player's town is viewed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,10 @@
 	public GameObject GuildBannerRootContainer;
 	public TK2DGuildSigil Sigil;
 
+	// Whether the current sigil was rendered for another player's town, and the guild object it
+	// was rendered from; together they tell RefreshSigil when the sigil is out of date.
 	protected bool RenderingViewPlayer;
+	protected object RenderedGuildSource;
 
 	public override List<ContextMenuButton> GetContextMenuButtons()
 	{
@@ -103,6 +108,8 @@
 			ChicGuitarPick.DestroyAllChildren ();
 			GameObject.Destroy (ChicGuitarPick);
 		}
+
+		RefreshSigil (false);
 	}
 
 	protected void setActiveState ()
@@ -112,11 +119,6 @@
 		pick.SetAsSmallPick(pick.WarningBackgroundColor);
 		pick.EnableIcon (false);
 		pick.OverridePlusIcon ("IconExclaim100@sprite");
-		if (Sigil != null) {
-			// Removes the previous sigil first, so re-entering this state does not leave
-			// duplicates on the fixture.
-			GameObject.Destroy(Sigil.gameObject);
-		}
 
 		GuildBannerRootContainer = new GameObject ("EmbassyGuildBannerRoot");
 		// The grid is disabled so it does not rearrange the banner root added to the menu root.
@@ -134,19 +136,9 @@
 
 		GuildBannerRootContainer.transform.localScale = new Vector3 (0.35f, 0.35f, 1f);
 
-		// When viewing another town, that player's membership is rendered and RenderingViewPlayer
-		// is set; otherwise the local player's guild is rendered.
-		if (GameState.IsViewingAnotherPlayer) {
-
-			if (GameState.ViewPlayer.GuildMembership != null) {
-				Sigil = TK2DGuildSigil.Render(Controller.gameObject, GameState.ViewPlayer.GuildMembership, 50);
-				RenderingViewPlayer = true;
-			}
-		} else {
-			if (GameState.Player.Guild != null) {
-				Sigil = TK2DGuildSigil.Render(Controller.gameObject, GameState.Player.Guild, 50);
-			}
-		}
+		// The sigil follows the town on screen rather than the warning state; re-entering this
+		// state only rebuilds it if its source has changed since the last render.
+		RefreshSigil (false);
 	}
 
 	public bool hasGuildHero()
@@ -171,23 +163,54 @@
 	{
 	}
 
-	public void Update ()
-	{
-        if (GameState.IsViewingAnotherPlayer) {
-            return;
-        }
-
-		// The dirty flag is cleared before the new sigil is drawn, so each flagged change rebuilds
-		// once here.
-		if (ServiceLocator.Guilds.GuildSigilDirty) {
-			ServiceLocator.Guilds.GuildSigilDirty = false;
-			if (Sigil != null) {
-				GameObject.Destroy(Sigil.gameObject);
-			}
+	// Keeps exactly one sigil on the fixture, matching the town on screen: the viewed player's
+	// membership while visiting, otherwise the local player's guild. The sigil is rebuilt only
+	// when forced or when its source differs from the one last rendered.
+	protected void RefreshSigil (bool force)
+	{
+		bool viewingOther = GameState.IsViewingAnotherPlayer;
+		object source;
+		if (viewingOther) {
+			source = GameState.ViewPlayer.GuildMembership;
+		} else {
+			source = GameState.Player.Guild;
+		}
+
+		if (!force && viewingOther == RenderingViewPlayer && object.ReferenceEquals (source, RenderedGuildSource)) {
+			return;
+		}
+
+		// Removes the previous sigil first, so a rebuild never leaves duplicates on the fixture.
+		if (Sigil != null) {
+			GameObject.Destroy (Sigil.gameObject);
+			Sigil = null;
+		}
+
+		if (viewingOther) {
+			if (GameState.ViewPlayer.GuildMembership != null) {
+				Sigil = TK2DGuildSigil.Render(Controller.gameObject, GameState.ViewPlayer.GuildMembership, 50);
+			}
+		} else {
 			if (GameState.Player.Guild != null) {
 				Sigil = TK2DGuildSigil.Render(Controller.gameObject, GameState.Player.Guild, 50);
 			}
 		}
+
+		RenderingViewPlayer = viewingOther;
+		RenderedGuildSource = source;
+	}
+
+	public void Update ()
+	{
+		// The dirty flag refers to the local player's guild, so it is left set while another town
+		// is viewed and cleared once the player is back home, forcing one rebuild.
+		bool forceSigil = false;
+		if (!GameState.IsViewingAnotherPlayer && ServiceLocator.Guilds.GuildSigilDirty) {
+			ServiceLocator.Guilds.GuildSigilDirty = false;
+			forceSigil = true;
+		}
+
+		RefreshSigil (forceSigil);
 	}
 
 	public void OnGuildManagementClicked()
